The DO channel's event number is held in three linked forms: EventType, EventTypePredefined and EventTypeUserDefined. Each property setter updates the other two by hand, and the offset of 1000 for user-defined events is applied separately in each. Anyone changing the rule must find and match every copy, and a missed one would leave the grid and the stored number disagreeing. Please state the rule for keeping the three in step once, and have all three setters rely on it. This is a tidy-up only: every value that can be set today must read back exactly as before from all three properties.

The three properties are views of one event number, yet each setter writes the backing fields on its own. EventType stores the raw value, then picks the enum and the user number. EventTypePredefined writes the same three fields in a different order, with the enum assigned after the branch. EventTypeUserDefined does it again, with a cap in the middle. All of them do the same job, but it takes a careful read to confirm that.

The most repeated piece is the user-defined case. A user event with number n means EventType 1000 + n, the enum UserDefined, and n as the number. EventType works that out by subtracting MIN_VALUE_USER_DEFINED_EVENT, EventTypePredefined hard-codes it for n = 0, and EventTypeUserDefined adds the offset back. I want that relationship in one private method, StoreUserDefinedEvent, sitting on a small StoreEvent that assigns the three fields together. Each setter then only decides which event it was given.

The obvious alternative is to drop the two derived fields and compute both views from _eventType in their getters. That is shorter, but it changes results. Setting EventTypeUserDefined to null today clears only that field and leaves the other two alone, so after EventType 1005 the number can read null while EventType is still 1005. A computed getter would return 5. The grid binds a column to EventTypeUserDefined, so a difference there could well be noticed.

Another route is to have the other two setters assign through the EventType property. For EventTypePredefined that pushes the enum's number through the 1000 threshold again, so any enum value at or above 1000 other than UserDefined would turn into a user event, whereas today it is stored as it is. I doubt such a member exists, but passing the raw number and the enum separately to StoreEvent means I do not have to rely on that. It also avoids casting a raw EventType to the enum and back just to store it.

The awkward case is a number above the cap. With 65000, the present setter caps v at 64535, stores EventType 65535 and UserDefined, and then assigns the uncapped value, so EventTypeUserDefined reads back 65000. With the new lines, Math.Min passes 64535 to StoreUserDefinedEvent, which gives 65535, UserDefined and 64535, and the final assignment puts 65000 back in the number field. The outcome is identical. That last assignment now looks redundant at first sight, so it needs a comment saying why it stays; it also handles null. Whether 65000 ought to read back as 64535 is a separate question about behaviour, and I am leaving it out of a tidy-up.

For ordinary input, take EventType = 1005. Today that stores 1005, sets UserDefined and computes 5. Afterwards the setter passes 5 on, and StoreUserDefinedEvent rebuilds 1005 with UserDefined and 5. The subtraction and addition cancel for every value from 1000 to 65535, since the largest number that can come out is 64535 and adding 1000 to it still fits a ushort. EventType = 3 takes the other branch in both versions and gives 3, enum value 3 and no user number. Choosing UserDefined in EventTypePredefined still gives number 0 and EventType 1000.

Nothing public changes: the property names, the attributes and the two limit fields stay put, and EventType is still the form that holds the offset number. The device code fills EventType from its register array and writes it back to the same slot, so it should see the same numbers in both directions. The new methods are private, so they add nothing to the XML or the grid.

A test should set each property in turn and check all three afterwards. The boundaries worth pinning are EventType at 999, 1000 and 65535, and EventTypeUserDefined at 0, 64535, 64536 and null, with the null case run after a user-defined event so that the untouched EventType is proven. One more check should move from a user event to a predefined one and confirm that the number is cleared.

@@ -65,19 +65,16 @@
             }
             set
             {
-                _eventType = value;
                 // Values from 1000 upward mean a user-defined event numbered from zero. For
                 // example, 1005 gives UserDefined with number 5, while 3 gives enum value 3 and
                 // clears the number.
-                if (_eventType >= MIN_VALUE_USER_DEFINED_EVENT)
+                if (value >= MIN_VALUE_USER_DEFINED_EVENT)
                 {
-                    this._eventTypePredefined = DigitalOutputParam.UserDefined;
-                    this._eventTypeUserDefined = (ushort)(_eventType - MIN_VALUE_USER_DEFINED_EVENT);
+                    StoreUserDefinedEvent((ushort)(value - MIN_VALUE_USER_DEFINED_EVENT));
                 }
                 else
                 {
-                    this._eventTypePredefined = (DigitalOutputParam)_eventType;
-                    this._eventTypeUserDefined = null;
+                    StoreEvent(value, (DigitalOutputParam)value, null);
                 }
             }
         }
@@ -88,6 +85,24 @@
         /// 1000 is added.
         /// </summary>
         public static readonly ushort MAX_VALUE_USER_DEFINED_EVENT = (ushort)(System.UInt16.MaxValue - MIN_VALUE_USER_DEFINED_EVENT);
+
+        /// <summary>
+        /// Writes the three linked forms of the event number together.
+        /// </summary>
+        private void StoreEvent(ushort eventType, DigitalOutputParam predefined, ushort? userDefined)
+        {
+            _eventType = eventType;
+            _eventTypePredefined = predefined;
+            _eventTypeUserDefined = userDefined;
+        }
+
+        /// <summary>
+        /// Stores a user-defined event. The number must not exceed MAX_VALUE_USER_DEFINED_EVENT.
+        /// </summary>
+        private void StoreUserDefinedEvent(ushort number)
+        {
+            StoreEvent((ushort)(MIN_VALUE_USER_DEFINED_EVENT + number), DigitalOutputParam.UserDefined, number);
+        }
 
 
         private DigitalOutputParam _eventTypePredefined = DigitalOutputParam.No;
@@ -108,15 +123,12 @@
                 // choice stores its enum value as EventType and drops the user number.
                 if (value == DigitalOutputParam.UserDefined)
                 {
-                    _eventTypeUserDefined = 0;
-                    _eventType = MIN_VALUE_USER_DEFINED_EVENT;
+                    StoreUserDefinedEvent(0);
                 }
                 else
                 {
-                    _eventType = (ushort)value;
-                    _eventTypeUserDefined = null;
+                    StoreEvent((ushort)value, value, null);
                 }
-                _eventTypePredefined = value;
             }
         }
 
@@ -140,17 +152,12 @@
                // as they were.
                if(value != null)
                {
-                    ushort v = (ushort)value;
-
                     // Numbers above 64535 are capped before EventType is computed, so 65000 yields
                     // EventType 65535 instead of running past the ushort range.
-                    if(v > MAX_VALUE_USER_DEFINED_EVENT)
-                    {
-                        v = MAX_VALUE_USER_DEFINED_EVENT;
-                    }
-                    _eventTypePredefined = DigitalOutputParam.UserDefined;
-                    _eventType = (ushort)(MIN_VALUE_USER_DEFINED_EVENT + v);
+                    StoreUserDefinedEvent(System.Math.Min(value.Value, MAX_VALUE_USER_DEFINED_EVENT));
                }
+               // This view keeps the value exactly as given: null stays null, and a number above
+               // the cap still reads back uncapped.
                _eventTypeUserDefined = value;
            }
         }
